A shared parking lamp only says whether something is parked there: one waiting call and five look the same, so the user cannot tell how much is queued. While a parking has waiting calls, its lamp should show their number after the name, for example "Park1 (3)", and go back to the plain name when it empties. The figure must follow parking updates, and the registered and busy states must keep their present meaning. A user coming online whose extension equals the parking's number must no longer take over that lamp, since this would hide the count.

Parking lamps get their state in UpdateParkingLamp. It looks up the parking whose name equals the lamp's DisplayName, then sets two flags on the contact the lamp already has: registered when the parking exists, busy when it has at least one waiting call. The list of waiting calls is in hand at that point, but it is only asked whether it has any element, so the quantity is lost there and nothing later in the method can show it.

The count has to appear in some text, and there are two candidates: the lamp's DisplayName and the name carried by its contact. DisplayName is the wrong one, because it is the key that finds the parking. If I wrote "Park1 (3)" into it, the next refresh would look for a parking of that name, find none, and mark the lamp unregistered. So DisplayName stays as the raw value and only the contact's name carries the count.

The contact's name goes in when the fake presence is created, through the second argument of _CreateFakeUserPresence. I see no established way here to rename an existing contact, so a refresh builds a new one and assigns it to the lamp. Profile lamps probably show their custom names by the same route, which suggests the view follows a replaced contact, but it still has to be checked that the template for parking lamps displays the contact's name and not the lamp's own. I set both flags before assigning, so whatever observes the lamp never sees a half-filled contact.

Take a parking "Park1" holding three calls. Under the present lines the contact keeps the name "Park1", with IsRegistered true and IsBusy true, exactly what a single waiting call gives. Under the new lines the count is 3, the contact is named "Park1 (3)", and both flags are still true. When the last call leaves, the count is 0, the name is plain "Park1" again, IsRegistered stays true and IsBusy becomes false, as it does now.

The current busy test guards against a parking that is not found, one without waiting calls, and one whose waiting calls have no item list. The count needs the same three guards, so I put them into one small helper that returns 0 for each case and otherwise counts the items. Busy then simply means a count above zero, which agrees with the old expression in every case and avoids two readings of the same list that could drift apart. A parking that disappears from the list therefore falls back to the plain name, unregistered and not busy.

When no parking list is loaded, the method does nothing today and the contact keeps its flags. I keep that, which means the last shown count also stays until a list is available. It also means a newly created lamp still needs a contact before the first refresh, so the creation branch for shared parking keeps assigning one, now through the same helper with a count of zero. The number and name it passes are the ones used today, so the initial lamp looks the same as before.

There is one other path that can destroy the label. When a presence without a bridge number is added, every lamp whose Number equals the extension gets that presence as its contact, whatever the lamp's type. For a shared parking lamp with number "100", a user at extension 100 coming online replaces the parking's contact with the person. The count would vanish until the next parking refresh. Worse, under the present lines that refresh then writes the parking's registered and busy flags onto the user's live presence object.

I could let the takeover happen and rebuild the parking contact afterwards, but it is simpler not to bind a live presence to a parking lamp at all. The handler gets one more condition excluding SharedParking; other lamps are matched by number as before. In the example, a speed dial for 100 still receives the live presence while the parking lamp keeps "100 (2)" if two calls wait there. This is a visible difference, but a parking lamp that shows a person is no use to anyone who needs the count.

A replaced contact means that anything holding the old object goes stale after a parking refresh. ParkingsUpdated goes through the lamps themselves and keeps the list, so bindings through the lamp are fine, but the comments that describe an update in place need to say that the contact is new. MyPhoneVM constructs this class with a command and itself, and neither the constructor nor any public method changes shape, so it needs no adjustment.

Tests should pin down the label for zero, one and several waiting calls, and the return to the plain name after the parking empties. They should refresh the same lamp twice while calls are waiting, which proves that the lookup still uses the raw name and that the suffix does not pile up. A missing parking and an unloaded list deserve a case each. Last, adding a presence whose extension equals a parking lamp's number should leave that lamp's contact alone and still bind an ordinary lamp with the same number.

@@ -3,7 +3,9 @@
  * them in step with presence, parking and forwarding-profile changes. Update rebuilds the whole
  * list when the string changes. Presence add and remove events from the shared
  * AllUserPresenceInfoVM rebind contacts, and ParkingsUpdated and ForwardingProfilesUpdated refresh
- * only lamps of their type. Queue and profile lamps send a RequestChangeStatus over App.Channel.
+ * only lamps of their type. Shared parking lamps show the number of waiting calls after the parking
+ * name and are never bound to an added user presence.
+ * Queue and profile lamps send a RequestChangeStatus over App.Channel.
  * Dispose removes the subscriptions held on the shared presence instance.
  */
 using System;
@@ -55,9 +57,11 @@
 			if (!string.IsNullOrEmpty(e.BridgeNumber))
 				return;
 
-			// Lamps are matched by Number against the extension number, so every matching lamp,
-			// whatever its type, gets the new contact.
-			foreach (BusyLampField lamp in _profileInfo.BusyLampFields.Where(x => x.Number == e.ExtensionNumber))
+			// Lamps are matched by Number against the extension number, so every matching lamp
+			// gets the new contact. Shared parking lamps are left out: their contact carries the
+			// parking state and the number of waiting calls, which a user's presence would hide.
+			foreach (BusyLampField lamp in _profileInfo.BusyLampFields.Where(
+				x => x.Type != BusyLampFieldType.SharedParking && x.Number == e.ExtensionNumber))
 			{
 				lamp.Contact = e;
 			}
@@ -127,19 +131,50 @@
 		}
 
 		/// <summary>
-		/// Needs lamp.Contact to be set already, which CreateBusyLampField does before calling
-		/// this. With no parking list loaded, the contact keeps its previous flags.
+		/// Label of a parking that holds calls: the parking name, then the number of waiting calls.
+		/// </summary>
+		private const string ParkingWithCallsFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Gives 0 for a parking that was not found or that has no list of waiting calls.
+		/// </summary>
+		private static int GetWaitingCallsCount(ParkingInfo park)
+		{
+			if (park == null || park.WaitingCalls == null || park.WaitingCalls.Items == null)
+				return 0;
+			return park.WaitingCalls.Items.Count();
+		}
+
+		/// <summary>
+		/// For example, "Park1" with 3 waiting calls gives a contact named "Park1 (3)", and with
+		/// none a contact named "Park1".
+		/// </summary>
+		private static UserPresenceInfo CreateParkingContact(BusyLampField lamp, int waitingCalls)
+		{
+			string label = lamp.DisplayName;
+			if (waitingCalls > 0)
+				label = string.Format(ParkingWithCallsFormat, lamp.DisplayName, waitingCalls);
+			return AllUserPresenceInfoVM._CreateFakeUserPresence(lamp.Number, label, string.Empty);
+		}
+
+		/// <summary>
+		/// Replaces Contact with a new fake presence on each call. With no parking list loaded,
+		/// the lamp keeps its previous contact, so CreateBusyLampField sets one before calling this.
 		/// </summary>
 		private void UpdateParkingLamp(BusyLampField lamp)
 		{
 			if (_profileInfo.Parkings != null && _profileInfo.Parkings.Items != null)
 			{
 				// A parking is matched by name against DisplayName, which for these lamps is the
-				// raw XML value. The lamp is registered when the parking exists and busy when the
-				// parking has at least one waiting call.
+				// raw XML value, so the number of calls goes only into the contact's name. The lamp
+				// is registered when the parking exists and busy when the parking has at least one
+				// waiting call.
 				ParkingInfo park = _profileInfo.Parkings.Items.FirstOrDefault(x => x.Name == lamp.DisplayName);
-				lamp.Contact.IsRegistered = park != null;
-				lamp.Contact.IsBusy = (park != null) && park.WaitingCalls != null && park.WaitingCalls.Items != null && park.WaitingCalls.Items.Any();
+				int waitingCalls = GetWaitingCallsCount(park);
+				UserPresenceInfo contact = CreateParkingContact(lamp, waitingCalls);
+				contact.IsRegistered = park != null;
+				contact.IsBusy = waitingCalls > 0;
+				lamp.Contact = contact;
 			}
 		}
 
@@ -192,7 +227,8 @@
 			}
 			else if (blfObj.Type == BusyLampFieldType.SharedParking)
 			{
-				blfObj.Contact = AllUserPresenceInfoVM._CreateFakeUserPresence(blfObj.Number, blfObj.DisplayName, string.Empty);
+				// This contact stays until a parking list is loaded.
+				blfObj.Contact = CreateParkingContact(blfObj, 0);
 				blfObj.LampCommand = _defaultBusyLampCommand;
 				UpdateParkingLamp(blfObj);
 			}
@@ -315,7 +351,8 @@
 
 		public void ParkingsUpdated()
 		{
-			// Updates lamps of the current list in place; no lamps are added or removed.
+			// Gives the parking lamps of the current list new contacts with the current number of
+			// waiting calls; no lamps are added or removed.
 			foreach (BusyLampField lamp in _profileInfo.BusyLampFields.Where(x => x.Type == BusyLampFieldType.SharedParking))
 			{
 				UpdateParkingLamp(lamp);
